The content client can only fetch one further page of containers at a time. Anyone who wants everything behind an address has to call the load-more call in a loop. They track the offset themselves, decide when the server has run out, and stop a runaway walk. That loop gets rewritten at each call site and is easy to get wrong. For example, it may stop one page early or never stop. The client should offer a way to walk all the pages of an address, either page by page or collected into one list. The walk should accept an optional cap on the total, respect cancellation, and have a firm upper bound.

Today the paging support in this client is a single call, LoadMoreAsync. It takes a ContentAddress, a required limit, an optional offset and an optional continuation token. It sends limit every time, and sends offset only when it has a value and the token only when it is non-empty. It returns one List<IContentContainerContractData>. That is everything a caller gets. The header comment describes the class as fetching "further containers for paging through that address", but the paging itself, meaning repeated calls with a moving offset, is left entirely to whoever uses the client.

The cause of the gap is that the result of LoadMoreAsync is a bare list. There is no total, no "has more" flag and no next token in it. So the only signal a caller has for the end of the data is the size of what came back. The loop every caller would write therefore has to do three things: request a page, add its count to the offset, and stop on an empty page or a page shorter than what was asked for. That logic belongs next to the call it drives, because it depends on exactly how LoadMoreAsync treats limit and offset.

I want two public additions on the client. LoadPagesAsync walks the pages and hands each one to a callback, together with the offset it was requested at. The callback returns a bool so the caller can stop early, for instance once it has found what it was looking for. LoadPagesAsync returns the number of containers delivered. LoadAllAsync builds on it and simply collects every page into one list, in arrival order. Both take a pageSize and an optional maxItems. LoadPagesAsync also takes a startOffset, so a caller that already holds the first screen can continue from there.

The code itself suggests another route: walk with the continuation token instead of the offset, since LoadMoreAsync already knows how to send a token under the name "token". But nothing in the response gives the client a next token to pass on. The return type is a list of containers and nothing else. So a token-driven walk cannot be built here without guessing at the contents of the containers. An offset walk uses only what LoadMoreAsync already exposes, so that is the one I take. The new methods always pass null for the token.

I also considered copying the query-building from LoadMoreAsync into the new code and requesting pages directly. That would duplicate the Path and parameters[...] encoding a third time; it is already written out twice. Going through LoadMoreAsync keeps one place that decides how a page request looks. The walk then cannot drift from what a hand-written loop would send.

The first request deserves care. A plain LoadMoreAsync(request, limit) call from a caller sends no offset at all. So when the walk's current offset is 0, I pass null rather than 0. The first page then goes out exactly as it does today, and the request carries no offset=0 that the server may or may not treat the same as no offset. Later pages pass the running offset.

The stop conditions follow from the response shape. The walk stops when:
- a page is null or empty;
- a page is shorter than the limit that was requested;
- the callback returns false;
- the delivered count reaches maxItems;
- MaxLoadAllPages requests have been made.

That last cap is a new constant of 1000. Without it, a server that ignores offset and keeps returning the same full page would loop forever. A cap on requests is cheap insurance that does not depend on the caller remembering maxItems.

maxItems needs two details. First, the limit for each request is the smaller of pageSize and what is still allowed. The final request is therefore trimmed, and the server is never asked for items that would be thrown away. Second, a server might ignore limit and return more. In that case I cut the page down to limit with GetRange. This keeps maxItems a hard ceiling. It also means the offset advances only by what the caller actually received, so nothing gets skipped silently on the next request.

The argument checks are local to the new methods:
- a pageSize of zero or less throws ArgumentOutOfRangeException. It could never make progress, and a zero limit would read as an immediately short page;
- a negative startOffset throws the same exception;
- a maxItems that is set to zero or less throws the same exception;
- a null onPage throws ArgumentNullException.

These need System, as do Math and Func, so the file gains that using directive. Cancellation is checked at the top of every iteration with ThrowIfCancellationRequested. The same token is also handed to LoadMoreAsync, so an in-flight request is cancelled the usual way.

An example with a pageSize of 20 and 45 containers behind the address:
- Today the caller must write the loop. If they get it right, they send limit=20 without offset, then limit=20 with offset=20, then limit=20 with offset=40.
- With LoadAllAsync, those same three requests go out. The third returns 5, which is shorter than 20, so the walk stops with 45 containers in the list.

With a maxItems of 30, the first request is limit=20 without offset and returns 20. The second is limit=10 with offset=20 and returns 10. At that point delivered reaches 30 and the walk ends after two requests instead of three.

One edge case behaves slightly differently from what a caller might expect. If the total is an exact multiple of pageSize, say 40 items with a pageSize of 20, the second page comes back full. The walk cannot know it was the last one, so it makes a third request, gets an empty page and stops. That extra round trip is inherent to a response with no end marker, and the doc comment says the walk ends on an empty page.

Other parts of the file need matching changes:
- the header comment gains a sentence about walking every page;
- the summary on LoadMoreAsync notes that the new methods drive it;
- the constant sits with the other private constants.

Nothing existing changes behaviour. GetContentContainerAsync, LoadMoreAsync and the six GetNew methods send exactly what they send now. The factory's construction of BffContentClient with a RestClient and the options is untouched. Whether IBffContentClient should declare the two new methods still has to be checked. The factory probably hands the client out through that interface, and the new calls are only reachable there once it does.

Tests should fake IClient and record the query values of each request. They should pin down:
- that the first request carries no offset;
- that later offsets equal the running count;
- that a short page and an empty page both stop the walk;
- that an exact-multiple total costs one extra empty request;
- that maxItems trims the last limit and truncates an oversized page;
- that a false return from onPage stops the walk after that page;
- that a fake returning full pages forever stops after 1000 requests;
- that a cancelled token throws before the next request.

@@ -4,8 +4,10 @@
  * The six GetNew methods all go through the private generic GetNewContentAsync, which pairs a
  * NewContentItemType with the matching list contract type. The container call and the load-more
  * call both turn ContentAddress.Path and its Parameters dictionary into query parameters in the
- * same way.
+ * same way. LoadPagesAsync and LoadAllAsync walk every page behind an address by calling the
+ * load-more call repeatedly with a moving offset, so callers do not have to write that loop.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
         private const string LastDaysCountParamName = "lastDaysCount";
         private const string ContentContainer = "content";
         private const string LoadMore = "content/load-more";
+        /// <summary>
+        /// Upper bound on load-more requests in a single page walk, so a server that keeps
+        /// returning full pages cannot keep the walk going forever.
+        /// </summary>
+        private const int MaxLoadAllPages = 1000;
 
         internal BffContentClient(IClient client, BffClientOptions options)
         {
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// limit is required and always sent. offset is added only when it has a value, and the
-        /// continuation token only when it is non-empty.
+        /// continuation token only when it is non-empty. LoadPagesAsync and LoadAllAsync drive this
+        /// call page by page with a moving offset and never send a continuation token.
         /// </summary>
         public async Task<List<IContentContainerContractData>> LoadMoreAsync(ContentAddress request, int limit, int? offset = null, string continuationToken = null, CancellationToken ct = default(CancellationToken))
         {
@@ -188,5 +196,106 @@
             // IContentContainerContractData interface as in the single-container call.
             return await this.client.ExecuteAsync<List<IContentContainerContractData>>(operation);
         }
+
+        /// <summary>
+        /// Walks the pages behind an address through LoadMoreAsync, starting at startOffset and
+        /// moving the offset forward by the number of containers each page delivered. onPage
+        /// receives every non-empty page with the offset it was requested at, and returns false
+        /// to stop early. The walk also ends on a null or empty page, on a page shorter than the
+        /// requested limit, once maxItems containers have been delivered, or after
+        /// MaxLoadAllPages requests. Returns the number of containers delivered.
+        /// </summary>
+        public async Task<int> LoadPagesAsync(
+            ContentAddress request,
+            int pageSize,
+            Func<List<IContentContainerContractData>, int, bool> onPage,
+            int startOffset = 0,
+            int? maxItems = null,
+            CancellationToken ct = default(CancellationToken))
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be greater than zero.");
+            }
+
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "startOffset must not be negative.");
+            }
+
+            if (maxItems.HasValue && maxItems.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems.Value, "maxItems must be greater than zero when set.");
+            }
+
+            if (onPage == null)
+            {
+                throw new ArgumentNullException(nameof(onPage));
+            }
+
+            var offset = startOffset;
+            var delivered = 0;
+
+            for (var pageIndex = 0; pageIndex < MaxLoadAllPages; pageIndex++)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // Never ask for more than maxItems still allows, so the last request is trimmed
+                // instead of the last page.
+                var limit = maxItems.HasValue ? Math.Min(pageSize, maxItems.Value - delivered) : pageSize;
+
+                // At offset 0 no offset is sent, exactly like a plain first LoadMoreAsync call.
+                var page = await this.LoadMoreAsync(request, limit, offset == 0 ? (int?)null : offset, null, ct);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                if (page.Count > limit)
+                {
+                    // A server that ignores limit must not push the walk past maxItems or move
+                    // the offset past what the caller was actually given.
+                    page = page.GetRange(0, limit);
+                }
+
+                delivered += page.Count;
+                var keepGoing = onPage(page, offset);
+                offset += page.Count;
+
+                if (!keepGoing || page.Count < limit || (maxItems.HasValue && delivered >= maxItems.Value))
+                {
+                    break;
+                }
+            }
+
+            return delivered;
+        }
+
+        /// <summary>
+        /// Collects every container behind an address into one list, in the order the pages
+        /// arrive, by walking the pages with LoadPagesAsync from offset 0. maxItems caps the
+        /// total; without it the walk stops only on a short or empty page or after
+        /// MaxLoadAllPages requests.
+        /// </summary>
+        public async Task<List<IContentContainerContractData>> LoadAllAsync(
+            ContentAddress request,
+            int pageSize,
+            int? maxItems = null,
+            CancellationToken ct = default(CancellationToken))
+        {
+            var all = new List<IContentContainerContractData>();
+            await this.LoadPagesAsync(
+                request,
+                pageSize,
+                (page, pageOffset) =>
+                {
+                    all.AddRange(page);
+                    return true;
+                },
+                0,
+                maxItems,
+                ct);
+            return all;
+        }
     }
 }
